When a line symbol is used without valid point data, it fails with low-level exceptions that say nothing about the symbol. Drawing, hit-testing and saving all do this: they raise a null reference or an invalid cast. Calling DrawBaseLine before a front has been drawn fails inside Array.Copy or DrawLines. Dense fronts can overflow the fixed scratch buffers in the half-disc and triangle fill code with an index error.

These failures should instead produce clear errors that name the operation and the symbol's MICAPS ID. Dense fronts should simply draw. Saving should not leave a half-written record behind.

Selected, Draw and SaveMicaps14 each cast the inherited data field straight to a PointF array. In Selected, Draw and SaveMicaps14 the cast is the first thing that touches the points. If data is null, the cast succeeds and the next use of pts.Length throws a NullReferenceException. If data holds anything other than a PointF array, the cast throws an InvalidCastException. Neither message says which symbol or which operation was involved. An interactive map probably holds many of these symbols, so a failure while redrawing or saving gives no hint which one is broken.

One checked accessor fixes this for all of them. It returns the array when data really is a PointF array and otherwise throws an InvalidOperationException. The message names the operation, the GlobalMicapsID and, in the wrong-type case, the actual runtime type. I use "as" and a null test rather than the direct cast, so both bad cases reach my own message. InvalidOperationException fits because the object is in a state where the operation cannot run; no argument is wrong. For example, a LengFeng symbol whose data was never set now fails in Selected with "Selected: line symbol RENVOFEN_MICAPS3_INTERACTIVE_LengFeng has no point data." Today the same symbol gives a bare NullReferenceException from pts.Length.

Selected keeps its switch ahead of the point lookup. A symbol whose ID is not in the list still returns false without its data being examined, exactly as now. Only symbols that would actually hit-test reach the check. That keeps Selected from suddenly throwing for IDs it has always ignored.

In Draw the order matters more. When onMem is false, the transform is assigned to the Graphics before the points are read, and a Matrix has already been created. A failure at the present cast leaves the caller's canvas translated by the map shift and leaks the matrix. So I fetch the points at the very top of Draw, before the matrix and the transform exist. A bad symbol then leaves the Graphics untouched. The later cast line goes away, and the rest of Draw keeps using pts and count as before. DrawSymbolFC still reads this.data itself. Draw is its only caller and has already validated the field, so that cast cannot fail there and I leave it.

SaveMicaps14 writes its fixed header line before it reads the points. A symbol with bad data therefore leaves the header alone in the stream, and the surrounding file ends up with a record that has no points. Fetching the points first means an invalid symbol writes nothing before the exception. A valid symbol still writes the same header followed by the same "X Y 0" lines, so the stored format does not change.

DrawBaseLine is public, but it relies on bez_p and bez_i, which only DrawSymbolFC fills. If it is called on a fresh symbol, bez_p is null and bez_i is zero. It then allocates a one-element array and Array.Copy throws ArgumentNullException. If the last front had fewer than two visible points, bez_i is 0 or -1. The method then hands DrawLines zero or one point, which GDI+ rejects with a generic parameter error. I add two checks with their own messages. The first covers the missing projection and says a front must be drawn first. The second covers fewer than two visible points and reports bez_i+1 as the count.

Inside the class these checks never fire. DrawSymbolFC returns early when bez_i<2, so every internal call sees at least three points. The checks only change what outside callers get.

The fill helpers are the other real gap. draw_fill_cir uses a fixed 100-slot buffer. It stores bpt1, then |pj-pi| curve points taken from bez_p, then bpt2, 44 arc points and one closing slot, for |pj-pi|+47 slots in total. draw_fill_triangle uses 40 slots for bpt1, the curve points, bpt2, the apex and a closing slot, which is |pj-pi|+4. The segment indices come from find_pos for a 20-pixel span, and nothing limits how many bez_p points such a span covers. A front whose projected points lie a fraction of a pixel apart overruns the buffer.

Take a half-disc span from j=10 to k=70. Today the curve loop fills slots 1 to 60, bpt2 goes to 61, and the arc then runs into slot 100 and throws IndexOutOfRangeException. A triangle span of 40 points fails even earlier, at slot 40, while the curve points are still being copied. Adding an error message here would only trade one failure for another. The buffers are plain scratch space, so I size them from the span: Math.Abs(pj-pi)+47 for the half-disc and Math.Abs(pj-pi)+4 for the triangle. The 60-point span then needs 107 slots and uses up to index 106. The 40-point triangle needs 44 and uses up to 43.

Both loops copy exactly |pj-pi| points in either direction. The forward loop runs pj-pi times. The backward loop runs pi-pj times, or not at all when pi equals pj. The formula therefore covers every case, and for spans that fit today the drawn polygon is identical, because only the first k entries are ever copied out. The comments that promised "at most 53" and "at most 36" curve points become false, so I rewrite them.

I considered having the fill helpers throw when the span is too large, to stay closer to the theme. But nothing about such input is invalid; it is just dense. Refusing to draw a legitimate front would be worse than drawing it, so the fix there is to remove the failure rather than describe it. I also leave MoveTo and SaveXml alone. Their "not implemented" exceptions already state plainly what is wrong.

Tests should cover several cases. Draw, Selected and SaveMicaps14 with data null and with data of another array type should each throw InvalidOperationException naming the operation and ID. Selected with an unlisted ID and null data should still return false. SaveMicaps14 with bad data should leave the writer empty. Draw with onMem false and bad data should leave the Graphics transform at identity. DrawBaseLine on a new symbol should throw the "draw a front first" error. Finally, a NuanFeng front with a few hundred points packed within a few pixels per 20-pixel span should draw without an index error.

@@ -38,6 +38,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the geographic points held in data, or throws an InvalidOperationException that
+		/// names the operation and the symbol's MICAPS ID when data holds no point array.
+		/// </summary>
+		private PointF[] GetPoints(string operation)
+		{
+			if(this.data==null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: line symbol {1} has no point data.",
+					operation,this.GlobalMicapsID));
+			}
+			PointF[] pts=this.data as PointF[];
+			if(pts==null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: line symbol {1} expects PointF[] point data but holds {2}.",
+					operation,this.GlobalMicapsID,this.data.GetType().FullName));
+			}
+			return pts;
+		}
+
 		public override bool Selected(Graphics canvas, float lon, float lat, float x, float y)
 		{
 			float ux1=0,uy1=0,ux2=0,uy2=0;
@@ -67,7 +89,7 @@
 					return false;
 			}
 			int bx,by;
-			PointF [] pts=(PointF [])this.data;
+			PointF [] pts=GetPoints("Selected");
 			int nCount=0;
 			for(int i=0;i<pts.Length-1;i++)	
 			{		
@@ -130,6 +152,9 @@
 		/// <param name="onMem">绘制在内存或屏幕</param>
 		public override void Draw(Graphics g,bool onMem)
 		{
+			// The points are checked before the transform is set, so a symbol without valid point
+			// data leaves the canvas untouched.
+			PointF[] pts=GetPoints("Draw");
 			float ex=0,ey=0,tx=0,ty=0;
 			//设置变换矩阵使绘制在屏幕区域适当位置
 			System.Drawing.Drawing2D.Matrix mx=new System.Drawing.Drawing2D.Matrix();			
@@ -141,7 +166,6 @@
 				g.Transform=mx;
 			}
 
-			PointF[] pts=(PointF[])this.data;			
 			int count=pts.Length;//最大数据缓冲区
 
 			// Each branch picks its colour from selected, so a change of selection shows only
@@ -274,8 +298,10 @@
 		{
 			// One fixed header line, then one "X Y 0" line per point in data order, with a zero
 			// third column.
+			// The points are fetched before the header, so a symbol without valid point data
+			// writes nothing.
+			PointF [] pts=GetPoints("SaveMicaps14");
 			sw.WriteLine("由线条符号写入此行");
-			PointF [] pts=(PointF [])this.data;			
 			for(int z=0;z<pts.Length;z++)
 			{
 				sw.WriteLine("{0} {1} {2}"
@@ -378,9 +404,9 @@
 			float line_d, sa,ca,cxx,cyy;
 			int direction,j,k;
 			
-			// The 100 slots hold bpt1, the curve points, bpt2, 44 arc points and a closing slot,
-			// so at most 53 curve points fit.
-			PointF[] pts=new PointF[100];
+			// The buffer holds bpt1, the |pj-pi| curve points, bpt2, 44 arc points and a closing
+			// slot; it is sized from the span, so dense curves cannot overrun it.
+			PointF[] pts=new PointF[Math.Abs(pj-pi)+47];
 			line_d=distance(bpt1,bpt2);
 			direction=find_dir(bpt1,bpt2);
 			
@@ -477,9 +503,9 @@
 			float line_d, sa,ca;
 			int direction,j,k;
 			
-			// 40 slots hold bpt1, the curve points, bpt2, the apex and a closing slot, so at most
-			// 36 curve points fit.
-			PointF []pts=new PointF[40];
+			// The buffer holds bpt1, the |pj-pi| curve points, bpt2, the apex and a closing slot;
+			// it is sized from the span, so dense curves cannot overrun it.
+			PointF []pts=new PointF[Math.Abs(pj-pi)+4];
 			line_d=distance(bpt1,bpt2);
 			direction=find_dir(bpt1,bpt2);
 			
@@ -770,7 +796,20 @@
 			public void DrawBaseLine(Graphics pDC,Color color,int penWidth)
 			{
 				// Relies on bez_p and bez_i from DrawSymbolFC and draws only the bez_i+1 visible
-				// points as one polyline.
+				// points as one polyline; without that projection, or with fewer than two visible
+				// points, it throws an InvalidOperationException instead.
+				if(bez_p==null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"DrawBaseLine: line symbol {0} has no projected points; draw a front with it first.",
+						this.GlobalMicapsID));
+				}
+				if(bez_i<1)
+				{
+					throw new InvalidOperationException(string.Format(
+						"DrawBaseLine: line symbol {0} has {1} visible point(s), at least 2 are needed.",
+						this.GlobalMicapsID,bez_i+1));
+				}
 				Pen pen=new Pen(color,penWidth);
 				PointF[] validPts=new PointF[bez_i+1];
 				Array.Copy(bez_p,validPts,bez_i+1);
